The consent screen's click handling is harder to follow than it should be. The two toggles are held as plain objects, so their component is looked up again each time an on/off state is needed. The click handler also does everything inline: showing the timed notice, waiting behind the network screen, saving the agreement date and moving on to the title screen. Please simplify this so each toggle's state is read in one direct way and the handler only decides which control was pressed. Nothing should change for the player or for the saved date.

The screen keeps its two toggles as GameObject fields, m_pLeftToggleBtn and m_pRightToggleBtn, but what it mostly wants from them is the value of the UIToggle on each. The same GetComponent<UIToggle>().value chain therefore stands three times: twice in RefreshConfirmButton and once in OnClick. Turning on the left toggle walks through all three. I am less concerned with the cost than with the reading: the field type says "some object" while the code treats it as a toggle.

The second awkward part is OnClick itself. Its job is to work out which control was pressed, but the toggle branch also carries the notice timing with its Invoke by name, and the confirm branch carries a whole closure that saves the date, hides this screen, drops the wait screen and brings up the title screen. The closure sits several levels deep with mixed indentation, so the question "what does confirming do" has to be answered from inside an argument list.

For the toggles, I store the UIToggle components directly, as m_pLeftToggle and m_pRightToggle, fetched once in Init from the same child names, "LeftToggleBtn" and "RightToggleBtn". A component leads back to its object through gameObject, so one field per toggle serves both needs: reading value and comparing with the clicked object. Holding both the object and the component would also remove the lookups, but it leaves two fields per toggle that must agree. The confirm button is already held as a component and compared through mConfirmBtn.gameObject, so this brings the toggles into line with it.

RefreshConfirmButton then shrinks to one assignment, the left value and the right value combined. The two local booleans existed mainly to give the long lookups somewhere to live; with short names the condition reads well by itself. The right value is no longer read when the left is off, which makes no difference to the result, since a plain read of a toggle's state probably has no side effect.

In OnClick, the comparison with the left toggle is written twice, once in the outer condition and again in the inner one. I name it once as bLeftClick and use it in both. I considered separate branches for left and right, but each would then need its own RefreshConfirmButton call, which trades one repetition for another. Keeping the shared branch preserves the order too: the notice appears first, and the button is refreshed afterwards.

The notice gets a ShowPushAgreeObj method next to HidePushAgreeObj. Invoke finds its target by the string "HidePushAgreeObj", so the show side and the hide side depend on each other in a way the compiler does not check. Placing them together, with the warning comment still above the Invoke, makes it more likely that someone renaming one notices the other. The delay stays at 3.0f. Switching the left toggle off and on again within that time still queues a second hide while the first is pending, exactly as now; cancelling it would change what the player sees, so I leave that alone.

The confirm branch becomes a call to ConfirmAgree, which shows NetWaitUI and queues FinishAgree on the delay sequence with the same arguments, 0, 1.0f, null and null. The closure takes no parameters, returns nothing and captures no local, only the instance, so a parameterless void method can take its place as the callback. FinishAgree keeps the order: store the date, hide this screen, hide NetWaitUI, then reset, update and show the title screen. I do not split the title part further, because it has one caller and a single straight sequence.

The stored value needs particular care. "LastAgreeDate" is written with DateTime.Now.ToShortDateString(), which follows the device culture, and whatever reads it back probably expects that form. I keep the key, the format and the moment of evaluation, which is when the delayed callback runs and not when the button is pressed. The comment about the format moves along with the line.

Take a click on the left toggle that leaves it on while the right one is off. Today the outer and inner conditions both hold, the notice becomes active, the hide is queued for 3.0 seconds, and the button gets true && false, so it stays disabled. With the new code bLeftClick is true and m_pLeftToggle.value is true, so the same notice and timer follow, and isEnabled is again false. If the right toggle is then turned on, bLeftClick is false, no notice is shown, and both versions enable the button with true && true.

One timing difference is that a missing child or UIToggle is met slightly earlier in Init. With a missing component the field is null and the refresh at the end of Init fails on it, as the present lookup does there. With a missing child the failure moves from that refresh to the fetch itself. Neither is a working setup today. Outside callers are unaffected: the fields are private, UiMgr instantiates the prefab by its resource path, and the public overrides keep their signatures.

A test or a manual pass should pin down all four toggle combinations against the button state, the notice appearing only when the left toggle goes on, and its disappearance after three seconds, which proves the name lookup still works. For confirming, it should check that NetWaitUI shows first, that nothing is stored until the one-second delay has run, and that the title screen then appears with this screen and the wait screen both hidden.

@@ -10,8 +10,8 @@
 public class AgreeSceneUI : UI
 {
 
-    private GameObject m_pLeftToggleBtn;
-    private GameObject m_pRightToggleBtn;
+    private UIToggle   m_pLeftToggle;
+    private UIToggle   m_pRightToggle;
     private UIButton   mConfirmBtn;
 
     private GameObject mPushAgreeObj;
@@ -20,8 +20,8 @@
     {
         base.Init();        
 
-        m_pLeftToggleBtn = Find.FindChildObject(gameObject, "LeftToggleBtn");
-        m_pRightToggleBtn = Find.FindChildObject(gameObject, "RightToggleBtn");
+        m_pLeftToggle = Find.FindChildObject(gameObject, "LeftToggleBtn").GetComponent<UIToggle>();
+        m_pRightToggle = Find.FindChildObject(gameObject, "RightToggleBtn").GetComponent<UIToggle>();
         mConfirmBtn = Find.FindChildComponentButton(gameObject,"ConfirmButton");
         mConfirmBtn.isEnabled = false;
 
@@ -45,6 +45,14 @@
         
     }
 
+    void ShowPushAgreeObj()
+    {
+        mPushAgreeObj.SetActive(true);
+        // Invoke looks the method up by its name string, so renaming HidePushAgreeObj
+        // would leave the notice showing.
+        Invoke("HidePushAgreeObj", 3.0f);
+    }
+
     void HidePushAgreeObj()
     {
         mPushAgreeObj.SetActive(false);
@@ -57,44 +65,48 @@
 
     void RefreshConfirmButton()
     {
-        bool bLeft = m_pLeftToggleBtn.GetComponent<UIToggle>().value;
-        bool bRight = m_pRightToggleBtn.GetComponent<UIToggle>().value;
-
-        mConfirmBtn.isEnabled = (bLeft && bRight);
+        mConfirmBtn.isEnabled = (m_pLeftToggle.value && m_pRightToggle.value);
     }
 
     public override void OnClick(GameObject over)
     {
-        if (over == m_pLeftToggleBtn || over == m_pRightToggleBtn)
+        bool bLeftClick = (over == m_pLeftToggle.gameObject);
+
+        if (bLeftClick || over == m_pRightToggle.gameObject)
         {
-            if (over == m_pLeftToggleBtn && m_pLeftToggleBtn.GetComponent<UIToggle>().value)
+            if (bLeftClick && m_pLeftToggle.value)
             {
-                mPushAgreeObj.SetActive(true);
-                // Invoke looks the method up by its name string, so renaming HidePushAgreeObj
-                // would leave the notice showing.
-                Invoke("HidePushAgreeObj", 3.0f);
+                ShowPushAgreeObj();
             }
             RefreshConfirmButton();
         }
         else if (over == mConfirmBtn.gameObject)
         {
-            UiMgr.ins.SetVisible(eUI.NetWaitUI, true);
-            m_pFW.GetDelaySequence().Add(0, 1.0f, null, null, () => {
-                // Stored as the device culture's short date string, so any code reading it back
-                // must parse that same format.
-                PlayerPrefs.SetString("LastAgreeDate", DateTime.Now.ToShortDateString());
-
-                SetVisible(false);
-             
-                UiMgr.ins.SetVisible(eUI.NetWaitUI, false);
-
-				// << 2015/8/26
-				TitleSceneUI pTitleSceneUI = UiMgr.ins.Get(eUI.TitleSceneUI) as TitleSceneUI;
-				pTitleSceneUI.ResetContents();
-				pTitleSceneUI.UpdateContents();
-				pTitleSceneUI.SetVisible(true);
-				// 2015/8/26 >>
-			});
+            ConfirmAgree();
         }
     }
+
+    void ConfirmAgree()
+    {
+        UiMgr.ins.SetVisible(eUI.NetWaitUI, true);
+        m_pFW.GetDelaySequence().Add(0, 1.0f, null, null, FinishAgree);
+    }
+
+    void FinishAgree()
+    {
+        // Stored as the device culture's short date string, so any code reading it back
+        // must parse that same format.
+        PlayerPrefs.SetString("LastAgreeDate", DateTime.Now.ToShortDateString());
+
+        SetVisible(false);
+
+        UiMgr.ins.SetVisible(eUI.NetWaitUI, false);
+
+        // << 2015/8/26
+        TitleSceneUI pTitleSceneUI = UiMgr.ins.Get(eUI.TitleSceneUI) as TitleSceneUI;
+        pTitleSceneUI.ResetContents();
+        pTitleSceneUI.UpdateContents();
+        pTitleSceneUI.SetVisible(true);
+        // 2015/8/26 >>
+    }
 }
